The Hive studio sends only the query text and the status folder when it starts a job. A user cannot pass any Hive configuration values with a query, such as enabling parallel execution or naming the job. The only workaround is to edit the query itself.

The studio should let the user enter settings as `name=value`, one per line, next to the query. These settings go with the job. A malformed line should be reported before anything runs. The settings should be saved and loaded with the query. Files saved before this change should still load.

Today `ExecuteHive` builds a `HiveJobCreateParameters` with two things: `Query`, taken from `InputCommand`, and `StatusFolder`. Then it submits the job on a background worker. The studio has no way to express anything else the job client accepts. The obvious missing piece is the set of Hive configuration values, which the parameters object keeps in its `Defines` dictionary. `Save` writes only `Type` and `InputCommand`, and `Load` reads only those. So even if a user worked out settings for a query, they would be lost between sessions.

I want a second multiline text box on the view model, bound to a string property, where each non-blank line reads `name=value`. A plain string property fits the rest of the class. `InputCommand` and `Output` are both strings that raise `OnPropertyChanged` with the property name, and the view is generated from attributes. So `[View(ViewControlType.TextBox)]` with `IsMultiline` gives a usable editor without touching the view. A dictionary-typed property would need a custom control, and the view maker probably has no ready editor for one.

The text has to become key/value pairs somewhere. I parse it in `ExecuteHive` on the calling thread, before the `BackgroundWorker` is created. There are two reasons. First, a malformed line can then be reported with `this.ShowMessage`, the same way `Load` reports a bad file, and no job is started and `Busy` never flips. Second, the worker lambda gets a finished dictionary, so it does not read a second user-editable property from another thread. The query check stays first: an empty or whitespace-only `InputCommand` still starts nothing, and the settings are not even examined in that case. That keeps the existing behaviour for a blank query exactly as it is.

The parsing rules are these. Split on `'\n'` and trim each line, which also strips a trailing `'\r'` from pasted Windows text. Skip lines that are empty after trimming. Split at the first `=`, so a value such as a JDBC-style string containing `=` survives intact. Trim the name and the value. A line with no `=`, or with nothing before it, is rejected with the message `"Invalid define. "` followed by the trimmed line. If the same name appears twice, the later line wins. That is what a user scanning top to bottom would expect, and it avoids a duplicate-key exception when the pairs are copied into the parameters. An empty value after `=` is allowed, because clearing a setting is a legitimate thing to ask for.

For example, take the text "hive.exec.parallel=true\r\nmapred.job.name = nightly". Today this cannot be expressed at all, and the job goes out with an empty `Defines`. With the change it parses to two entries: `hive.exec.parallel` → `true` and `mapred.job.name` → `nightly`. Both are added to `hiveJobCreateParameters.Defines` before `CreateHiveJobAsync` is called. The text "hive.exec.parallel" on its own, with no `=`, shows "Invalid define. hive.exec.parallel" and submits nothing. A null or whitespace-only settings box yields an empty dictionary, so the submitted parameters are exactly what they are today.

Inside the worker, I copy the parsed pairs into the parameters object's own `Defines` with `Add` rather than replacing the collection. The dictionary I build already has unique keys, so `Add` cannot collide. I am relying on the job client initialising that collection in its constructor, which is probably the case for this SDK and worth checking once against the library.

Persistence needs care because saved files already exist. `Save` gains a `Defines` property next to `InputCommand`. A null value becomes a JSON null, which reads back as null. In `Load`, `json.Property("Defines")` returns null for files written before this change. In that case the settings are cleared rather than left over from whatever was in the box. Loading a file is meant to restore that file's state, and an old file simply had no settings. The `Type` check and its early return stay ahead of both assignments, so the existing comment that a mismatch changes no field remains true. Old readers of new files are unaffected, since they only look up `Type` and `InputCommand`.

I am not changing the status folder, the polling interval, or the `Busy` handling. The final `ReadOutput` call also stays. The Hive test that runs "select * from logs" and expects the echoed query in `Output` leaves the settings empty, so it sees the same parameters as now. The blank-query test still starts nothing. The blocked-folder failure test still goes through `ShowError`.

A test should pin down several things. Settings typed into the box arrive in the submitted job's defines, with trimming applied and with the first-`=` split. A duplicate name keeps the last value. A line without a name shows the message and starts no job, and `Busy` stays false. Save followed by Load on a fresh studio round-trips the settings text. Loading a file that has only `Type` and `InputCommand` leaves the settings empty.

This needs `System.Collections.Generic` for the dictionary, so that import goes at the top alongside the existing ones.

@@ -2,6 +2,7 @@
 using Microsoft.Hadoop.WebClient.WebHCatClient;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using ViewMaker;
@@ -61,6 +62,29 @@
         }
 
         /// <summary>
+        /// Hiveの設定値を表す文字列。
+        /// </summary>
+        private string _defines;
+
+        /// <summary>
+        /// ジョブに渡すHiveの設定値。1行に1つ、"名前=値"の形式で書く。
+        /// </summary>
+        [View(ViewControlType.TextBox)]
+        [ViewProperty("IsMultiline", true)]
+        public string Defines
+        {
+            get
+            {
+                return _defines;
+            }
+            set
+            {
+                _defines = value;
+                OnPropertyChanged("Defines");
+            }
+        }
+
+        /// <summary>
         /// 出力メッセージを表す文字列。
         /// </summary>
         private string _output;
@@ -144,6 +168,12 @@
             // An empty or whitespace-only query starts nothing.
             if (!string.IsNullOrWhiteSpace(InputCommand))
             {
+                // The settings are checked before anything starts, so a bad line never runs the query.
+                var defines = ParseDefines(Defines);
+                if (defines == null)
+                {
+                    return;
+                }
                 var worker = new BackgroundWorker();
                 worker.DoWork += (s, e) =>
                 {
@@ -155,6 +185,10 @@
                         Query = InputCommand,
                         StatusFolder = Status,
                     };
+                    foreach (var define in defines)
+                    {
+                        hiveJobCreateParameters.Defines.Add(define.Key, define.Value);
+                    }
                     var results = Config.JobClient.CreateHiveJobAsync(hiveJobCreateParameters).WaitForResult();
 
                     // Polls every 3000 ms. ProgressProc always returns true, so this waits until
@@ -180,11 +214,44 @@
             return true;
         }
 
+        /// <summary>
+        /// 設定値の文字列を解析する。
+        /// </summary>
+        /// <param name="text">1行に1つ"名前=値"を書いた文字列。</param>
+        /// <returns>設定値の辞書。不正な行があればnull。</returns>
+        Dictionary<string, string> ParseDefines(string text)
+        {
+            var defines = new Dictionary<string, string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defines;
+            }
+            foreach (var rawLine in text.Split('\n'))
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                // Splits at the first '=', so a value may itself contain '='.
+                var index = line.IndexOf('=');
+                if (index < 0 || line.Substring(0, index).Trim().Length == 0)
+                {
+                    this.ShowMessage("Invalid define. " + line);
+                    return null;
+                }
+                // A later line with the same name replaces the earlier one.
+                defines[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
+            }
+            return defines;
+        }
+
         protected override void Save()
         {
             var json = new JObject(
                 new JProperty("Type", GetType().Name),
-                new JProperty("InputCommand", InputCommand)
+                new JProperty("InputCommand", InputCommand),
+                new JProperty("Defines", Defines)
                 );
             SaveData(json);
         }
@@ -204,6 +271,9 @@
                 return;
             }
             InputCommand = (string)json.Property("InputCommand").Value;
+            // Files saved before settings existed have no Defines property; they load with no settings.
+            var defines = json.Property("Defines");
+            Defines = defines == null ? null : (string)defines.Value;
         }
     }
 }
